In the daily draw, if the selected section changes while an orb is still dropping, the finished orb uses up a prepared result of the newly selected section. That result is never shown and the dropped one comes up again. Each finished draw should use up its own result.

A new daily orb touches its prepared result twice. GetItem peeks at the head of the queue and leaves it there, and AddObjToList takes it off once the orb is finished. Both get their queue from DayResults(), which takes no argument and so probably follows DayType at the moment of the call. Nothing ties the second lookup to the first. If DayType moves in between, the peek and the dequeue land on different queues. Whether the panel blocks its section buttons during a drop still has to be checked, but the model should not depend on that.

Say the first section holds 101, 102 and the second holds 201, 202. GetItem(false) gives 101 with the first section selected, then the second becomes selected, then AddObjToList(ob, false) runs. Today 201 is removed: the first section still starts with 101 and will drop it again, while 201 is lost without being seen. With the section remembered, 101 is removed, leaving 102 in the first section and 201, 202 in the second. If the selection never changes, both ways remove 101.

I let GetItem record the section it peeked from and have AddObjToList look the queue up by that. Dequeuing straight away in GetItem would also keep the two together, but then the remaining results would shrink before the orb is finished, and an abandoned orb would cost a result. Passing the section through AddObjToList would change a public signature. Holding on to the queue object itself would go wrong if that section's queue were replaced during the drop, whereas a lookup by section finds whatever queue is current.

Orbs rebuilt from history neither set nor use the remembered section, since both methods return early for them. SendCount still rises by one per new draw. Clear resets the new state with the rest. One remembered section assumes one new orb at a time, which the existing peek already needs, as two peeks in a row give the same item. A test should pin the switch between the two calls, the unchanged selection, and a history orb leaving every queue alone.

@@ -61,6 +61,11 @@
         /// Prepared draw results of each section, in the order they will drop.
         /// </summary>
         private Dictionary<EDrawSection, Queue<int>> m_dayResults = new Dictionary<EDrawSection, Queue<int>>();
+
+        /// <summary>
+        /// Section whose prepared result the orb now dropping was taken from.
+        /// </summary>
+        private EDrawSection m_dropSection = EDrawSection.SectionOne;
 
         #endregion
 
@@ -145,6 +150,7 @@
             HasClick = false;
             HasHHit = false;
             m_dayResults.Clear();
+            m_dropSection = EDrawSection.SectionOne;
             STtime = 0;
             EDtime = 0;
             SetScrollBar = false;
@@ -300,20 +306,22 @@
             Queue<int> results = DayResults();
             if (results == null || results.Count <= 0)
                 return null;
+            m_dropSection = DayType;
             return ConfItem.Get(results.Peek());
         }
 
         /// <summary>
-        /// Keeps a finished orb. A new draw (not rebuilt from history) uses up its prepared result
-        /// and waits to be reported.
+        /// Keeps a finished orb. A new draw (not rebuilt from history) uses up its prepared result,
+        /// in the section GetItem took it from, and waits to be reported.
         /// </summary>
         public void AddObjToList(GameObject ob, bool HasFirst)
         {
             DropItem.Add(ob.transform);
             if (HasFirst)
                 return;
-            Queue<int> results = DayResults();
-            if (results != null && results.Count > 0)
+            // The selected section may have changed while the orb was dropping.
+            Queue<int> results;
+            if (m_dayResults.TryGetValue(m_dropSection, out results) && results.Count > 0)
                 results.Dequeue();
             SendCount++;
         }
